Pressing OK in the add seeding rate dialog stores whatever is in the boxes. A blank system, a missing unit, or a rate such as "abc" or "-5" becomes a farm record, and the dialog closes as if all were well. OK should accept an entry only when system and unit are filled in and the rate is a positive number, or a low-high range such as "80-90" whose high end is not below its low end. Otherwise, tell the user everything that needs correcting, save nothing and keep the dialog open with the entry intact. Accepted text must still be stored exactly as typed.

The OK command runs OKBTNPresseed, and all that method does today is call SaveChanges. The comment at the top of SaveChanges says plainly that rate and unit are stored as the entered text and that nothing is parsed or checked there. So between the button and the new FarmSeedingRate record, nobody looks at what the user typed. The properties are plain strings whose setters only assign and raise a change notification, so they don't stop anything either.

That matters because a seeding rate is only useful as a quantity with a unit. A record with an empty unit, or with a word where the number belongs, looks like a saved setting but cannot be applied to a field. The dialog also closes after saving, so the user gets no hint of the slip and has to find the bad row in the list afterwards.

Two examples make it concrete. With a system filled in, Rate "abc" and an empty RateUnit, pressing OK today goes straight to SaveChanges, which stores a record with "abc" as its rate and closes the window. With the check in place, FindEntryProblems returns two sentences, one quoting "abc" and one asking for a rate unit; they appear together in one warning box, and OKBTNPresseed returns before SaveChanges, so nothing is written and the dialog stays up.

The second example is one that must keep working: a system, Rate "80-90" and unit "lb/ac". Today it is stored as typed. Under the new check the rate splits into "80" and "90", both parse as positive, 90 is not below 80, the list of problems is empty and SaveChanges runs as before. A strict single-number check would refuse this, which is why I want ranges in from the start: the field is text, and a range is a natural thing to write in it.

I put the check in OKBTNPresseed and not inside SaveChanges. SaveChanges is public, and although the button is probably its only caller, leaving it as an unconditional save keeps it doing exactly what it does for anyone who calls it directly. It also separates the two jobs cleanly: the button handler decides whether the entry is fit to save, and the save method saves. The comment there has to change, though, because it would otherwise suggest that nothing checks the values at all.

The other obvious route is to disable the OK button until the entry is good, through the command's can-execute side. I decide against it for two reasons. A greyed-out button doesn't say what is wrong, and the command is built here from a DelegateCommand taking only an action, so I would be relying on behaviour of that class I'd still have to check. Binding-level validation would need the markup to take part as well. A message box works from the view model alone and gives the reasons in words.

The message collects every problem instead of stopping at the first one. Someone who presses OK on an untouched dialog is missing system, rate and unit together, and being told about them one press at a time would be tiresome. An empty rate gets its own sentence, separate from an unreadable one, because quoting an empty string back at the user helps nobody.

For parsing I use decimal, which has no notion of NaN or infinity to sneak through a comparison with zero. The number styles allow surrounding white space, a decimal point and thousands separators, but no sign and no exponent. Leaving the sign out matters little in practice, since the hyphen is also the range separator: "-5" splits into an empty string and "5", and the empty low end fails. "5-" fails on its high end, and "1-2-3" fails because it has three parts. "0" fails because the amount must be greater than zero, while "90-90" passes.

The current culture is the right one here, because the text comes from a person at the keyboard. Allowing thousands separators makes the check a bit lenient: "5,5" on a machine with English settings reads as 55 and is accepted. I am content with that, because the parsed value is only used to judge the entry and is then dropped. The record still gets the string as typed, spaces included, so the form in which rates are stored doesn't move.

One trap is specific to this class: its System property hides the namespace of the same name, so anything written out as System.Windows.MessageBox inside it would not resolve. Importing the namespaces at the top of the file avoids that, and MessageBox, NumberStyles, CultureInfo and List can then be used by their short names. Checking the property with string.IsNullOrWhiteSpace(System) is fine, since there the property is exactly what I mean.

A test should pin down the accepted and refused rates: "80", "5.5", "80-90", "80 - 90" and "90-90" pass under an English culture, while "abc", "0", "-5", "5-", "90-80" and "1-2-3" do not. It should also confirm that blank or white-space system and unit each give one problem, and that three empty boxes give three. The message box makes OKBTNPresseed awkward to drive unattended, so that the dialog stays open with its entry intact is best confirmed by hand.

@@ -1,9 +1,14 @@
 /*
  * Dialog for adding a seeding rate to a farm: the control plus its view model. LoadDefaultvalue
- * must run first, supplying the app, farm, parent and a fixed category. OK saves a new rate record
- * with the entered strings, refreshes the matching parent list, and then closes.
+ * must run first, supplying the app, farm, parent and a fixed category. OK checks the entry first:
+ * if anything is missing or the rate is unusable, it says what to correct and the dialog stays open.
+ * Otherwise it saves a new rate record with the entered strings, refreshes the matching parent list,
+ * and then closes.
  */
 using CropRecordsWPF;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 namespace DalbeZo.Views.FarmView.VariableRateSetting.AddFarmSeedingRate;
@@ -29,6 +34,10 @@
 	private string rateunit;
 	private ICommand okButtonPressed;
 
+	// No sign is allowed: a rate is never negative, and the hyphen separates the ends of a range.
+	private const NumberStyles RateNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
 	public AddFarmSeedingRateViewModel() { }
 
 	public string Category {
@@ -43,6 +52,9 @@
 		get { return system; }
 		set { system = value; OnPropertyChanged("System"); }
 	}
+	/// <summary>
+	/// The rate as typed. OK accepts a positive number ("80") or a low-high range ("80-90").
+	/// </summary>
 	public string Rate {
 		get { return rate; }
 		set { rate = value; OnPropertyChanged("Rate"); }
@@ -65,13 +77,19 @@
 		okButtonPressed ?? (okButtonPressed = new DelegateCommand(OKBTNPresseed));
 
 	public void OKBTNPresseed() {
+		List<string> problems = FindEntryProblems();
+		if (problems.Count > 0) {
+			MessageBox.Show(string.Join("\n", problems), "Seeding rate not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+			return;
+		}
+
 		SaveChanges();
 	}
 
 	public void SaveChanges() {
 
 		var farm_desktop = _App.NavigationState.dbinfo;
-		// Rate and unit are stored as the entered text; nothing is parsed or checked here.
+		// Rate and unit are stored as the entered text; OKBTNPresseed checks them before calling this.
 		CropRecordsClientDB.FarmSeedingRate newRate = new(farm_desktop);
 
 		// update the value of the table
@@ -95,4 +113,46 @@
 		CloseParentWindow();
 	}
 	#endregion Button Methods
+
+	#region Entry Checks
+
+	/// <summary>
+	/// Lists everything the user must correct before the entry can be saved. Empty when it is fine.
+	/// </summary>
+	private List<string> FindEntryProblems() {
+		List<string> problems = new();
+
+		if (string.IsNullOrWhiteSpace(System)) {
+			problems.Add("Enter a system.");
+		}
+
+		if (string.IsNullOrWhiteSpace(Rate)) {
+			problems.Add("Enter a rate.");
+		}
+		else if (!IsUsableRate(Rate)) {
+			problems.Add("\"" + Rate + "\" is not a usable rate. Enter a positive number, or a range from low to high such as 80-90.");
+		}
+
+		if (string.IsNullOrWhiteSpace(RateUnit)) {
+			problems.Add("Enter a rate unit.");
+		}
+
+		return problems;
+	}
+
+	private static bool IsUsableRate(string text) {
+		string[] ends = text.Split('-');
+		if (ends.Length > 2 || !TryReadAmount(ends[0], out decimal low)) {
+			return false;
+		}
+		if (ends.Length == 1) {
+			return true;
+		}
+		return TryReadAmount(ends[1], out decimal high) && high >= low;
+	}
+
+	private static bool TryReadAmount(string text, out decimal amount) {
+		return decimal.TryParse(text, RateNumberStyles, CultureInfo.CurrentCulture, out amount) && amount > 0;
+	}
+	#endregion Entry Checks
 }
